Once a formula input is on screen, there is no way to stop the user changing it. Any touch reaches its caret handler, and any request to select it succeeds, so an answer that should be final stays editable. I want to be able to lock a formula input, and to lock every input sharing one keypad together. A locked input ignores touches, cannot be selected, gives up the selection and its keypad if it had them, and looks dimmed. Code can still fill it with Inject. Unlocking makes it usable again, and inputs start unlocked.

A formula input takes part in interaction through two doors. The canvas Touch event is wrapped in Init and every event goes straight to TouchCaretHandler, and the IsSelected setter accepts any value that differs from viewModel.IsFocused. Neither door has a condition that a caller can close. A page that wants to freeze an answer can deselect the view, but the next tap or selection request brings it back.

The useful fact is already in the comment on IsSelected: a view that is not selected does not obtain key input. So I don't need to guard every input method. If a locked view can never be selected, keypad input and single keys have nowhere to land. I want one invariant, that locked implies not focused, and I enforce it where focus can be gained.

The first such place is SetSelectedFIV. Guarding only the IsSelected setter is not enough, because the controller would still hold a request naming the locked view and would go on to show that view's keypad, with nothing behind it to receive keys. So the controller turns a request for a locked view into ValueNone before anything else happens. The comment already there says what ValueNone means: every view is deselected and every keypad hidden. I considered ignoring the request instead and leaving the old selection, but a caller who asks for one view to be selected would then find a different one still active, which is harder to explain.

The second place is the IsSelected setter itself, since it is public and can be called without the controller. Take an unselected view and assign true. At present IsFocused is false, the values differ, and IsFocused becomes true. With the view locked, the setter returns first and IsFocused stays false. Assigning false is never refused, which matters because that is how a selected view loses focus while it is being locked.

Touches need their own check. TouchCaretHandler probably moves the caret as well as asking for the selection, so blocking selection alone could still leave a visible effect on a locked view. I put the check in the adapter that turns the F# function into an EventHandler. For a touch on an unlocked view it invokes the function with sender and e exactly as now; for a touch on a locked view it does nothing, so the current selection elsewhere is also undisturbed. The alternative is to detach the subscription on lock and attach it again on unlock, but disposables holds that subscription for the life of the view, and reading a flag at event time is simpler and cannot get out of step.

Locking a view that is selected has to release the selection. I do that through SetSelectedFIV with ValueNone and not by setting IsSelected to false, because only the controller also hides the keypad. The flag is set before that call, so the view is already closed to selection while it is being deselected. If the view is not selected, the controller is not called at all, and locking one field does not take the selection from another.

The user should see that a field is locked. BackgroundColor is already updated when selection changes, so using it for a second meaning would make the two states overwrite each other. Opacity is independent: 0.6 while locked, 1.0 after unlocking. The one cost is that a caller who sets its own Opacity on a view would have it replaced when the lock changes; that is worth checking, though I think it unlikely.

A question page creates one keypad with ManagedFormulaInputKeypad.Create and its inputs are built with that keypad, so the natural unit to freeze is all views on a keypad. I add that to the keypad and let the controller walk allFIVs, comparing LazyFIK. Locking a selected view inside that walk makes SetSelectedFIV iterate the same set, which is safe because neither loop adds or removes entries. A view registered afterwards starts unlocked, and I say so in the comment so that nobody assumes otherwise.

Inject on the view stays open on purpose. It is how code puts content into a field, and showing a stored answer in a locked field is a reasonable thing to want. Keypad input probably arrives through the same method, but only for a view that passes the selected check, which a locked one cannot.

Tests should pin down that locking the selected view leaves IsSelected false and its keypad host empty, and that locking an unselected view leaves the other selection alone. They should also cover SetSelectedFIV and a direct IsSelected assignment on a locked view, both ending with it unselected, and selection working again after unlocking. For the keypad-wide call, two views on one keypad and a third on another show that only the first two change.

@@ -4,7 +4,8 @@
  * selects the matching view, clears the others, and shows only the keypad that view uses. A
  * ManagedFormulaInputKeypad sends its input through the controller to whichever registered view is
  * selected. A FormulaInputV registers itself in Init, recomputes its size after each content
- * change, and on Dispose releases its touch subscription and unregisters.
+ * change, and on Dispose releases its touch subscription and unregisters. A locked view ignores
+ * touches and cannot be selected, so no keypad input is routed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,20 @@
         internal static HashSet<ManagedFormulaInputKeypad> lazyFIKs = new HashSet<ManagedFormulaInputKeypad>();
         internal static int initLevel;
 
+        /// <summary>
+        /// Locks or unlocks every registered view that uses the given keypad.
+        /// </summary>
+        internal static void SetLocked(ManagedFormulaInputKeypad lfik, bool locked) {
+            // Views that use other keypads keep their own state.
+            foreach (var fiv in allFIVs)
+                if (fiv.LazyFIK == lfik) fiv.IsLocked = locked;
+        }
+
         internal static void SetSelectedFIV(FSharpValueOption<FormulaInputV> newS) {
+            // A locked view cannot take the selection, so asking for one selects nothing. Without
+            // this its keypad would be shown with no view to receive the keys.
+            if (newS.IsSome && newS.Value.IsLocked)
+                newS = FSharpValueOption<FormulaInputV>.ValueNone;
             // Passing ValueNone deselects every view and hides every keypad; otherwise each view
             // is compared with the given one and only the equal one ends up selected.
             foreach (var fiv in allFIVs)
@@ -98,6 +112,12 @@
         /// again just puts formulaView back.
         /// </summary>
         public bool Visibility { set => contentHost.Content = value ? formulaView : null; }
+
+        /// <summary>
+        /// Locks or unlocks every formula input that currently uses this keypad, for example once
+        /// an answer is final. Views registered later start unlocked.
+        /// </summary>
+        public void SetInputsLocked(bool locked) => FormulaInputController.SetLocked(this, locked);
 
         /// <summary>
         /// Create an instance of a keypad in the UI.
@@ -152,7 +172,8 @@
                     FormsUtils.ToFSharpFunc<EventHandler<SKTouchEventArgs>>(h => canvas.Touch += h),
                     FormsUtils.ToFSharpFunc<EventHandler<SKTouchEventArgs>>(h => canvas.Touch -= h),
                     FormsUtils.ToFSharpFunc<FSharpFunc<object, FSharpFunc<SKTouchEventArgs, Unit>>, EventHandler<SKTouchEventArgs>>(
-                        f => (sender, e) => f.Invoke(sender).Invoke(e))),
+                        // Touches on a locked view are dropped before they reach the handler.
+                        f => (sender, e) => { if (!isLocked) f.Invoke(sender).Invoke(e); })),
                 new QuestionViews.FormulaInputState.TouchCaretHandler(this)));
             SetDimensions();
         }
@@ -203,13 +224,36 @@
         }
 
         /// <summary>
+        /// Whether the view is locked. A locked view ignores touches and cannot be selected, so it
+        /// obtains no key input; Inject can still fill it from code.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                if (isLocked == value) return;
+                isLocked = value;
+                // Deselecting through the controller also hides the keypad this view was using.
+                if (value && IsSelected)
+                    FormulaInputController.SetSelectedFIV(FSharpValueOption<FormulaInputV>.ValueNone);
+                // Dimming leaves BackgroundColor free to show the selection state.
+                Opacity = value ? 0.6 : 1.0;
+            }
+        }
+        private bool isLocked;
+
+        /// <summary>
         /// Sets the keyboard as selected or not. If not selected, will not obtain key input.
+        /// Selecting a locked view has no effect.
         /// </summary>
         public bool IsSelected
         {
             get => viewModel.IsFocused;
             set
             {
+                // Only selecting is refused; a view being locked must still be deselectable.
+                if (value && isLocked) return;
                 // Returning early on no change avoids a needless redraw and background update.
                 if (viewModel.IsFocused == value) return;
                 viewModel.IsFocused = value;
